A column description can state how long a text value may be, but it has no way to state how many digits a decimal value may have. Table definitions with money or measurement columns therefore cannot say how many digits are stored in total or after the decimal point, and callers cannot ask whether a number will fit before it is sent to the database. Let a column carry its precision and scale, settable at construction for both kinds of type argument and kept when a column is copied, and let it answer whether a decimal fits. Existing definitions must keep working as they do.

The class describes a table column, and the only size it knows is MaximumLength. The private state is maximumLength and tableAlias, and the copy constructor carries name, type, parameter name, nullability, length, sync flag and alias. That is enough for text. A decimal column is bounded by two numbers instead, the total digits and the digits after the point, and neither has a place here.

The gap shows as soon as I try to describe a column that stores five digits, two of them decimals. The constructor with optional arguments takes maximumLength, so the nearest I can get is to pass 5. The object then says MaximumLength is 5, and the 2 is lost. A reader cannot tell five characters from five digits, and nothing in the description can say that 1234.5 is too large for three whole digits.

Text columns already get real use out of their length: FrmMain cuts a string with Substring up to MaximumLength, and QualificationMetric passes the length along when it sets a field. Decimals deserve the same standing in the description, but cutting is the wrong treatment for them, because dropping digits from a number changes its meaning. So I want the column to answer a question, whether the value fits, and leave the response to the caller.

I consider packing both numbers into MaximumLength or into the type text, and reject both. MaximumLength has callers that treat it as a count of characters, and the type text is read elsewhere, probably compared with known names, so a suffix such as "(5,2)" could break those readers. Two separate properties, Precision and Scale, leave every present meaning alone and default to 0, which I take to mean that no precision is declared.

Precision follows the habit of its neighbour: MaximumLength stores 0 for a negative value, so Precision does too, and Scale clamps negatives the same way. Scale has one more rule, that it cannot exceed Precision. If I enforced that in the setter, the result would depend on the order of assignment: setting Scale to 2 on a fresh column would store 0, and a later Precision of 5 would not bring it back. Applying the limit in the getter avoids this. With Scale 2 set first it reads 0, and once Precision becomes 5 it reads 2. A Scale of 4 beside a Precision of 2 reads 2.

The copy constructor works through the public properties, and I keep to that. Precision and Scale are assigned alongside the others, and Clone picks them up because it returns new Column(this). One consequence is that a source with an oversized scale yields a copy holding the reduced one. Both read the same at that moment, and they differ only if someone later raises the precision on each. I accept this because it matches how the copy already treats properties.

For construction I want an overload with precision, scale and sync, for a type given as text, and a matching one for Parameter.DataType that goes through Parameter.TypeText. Seven required arguments keep them clear of existing calls. MessageStreamTable, for example, passes six, so its call cannot bind to the new form. The text overload delegates with a length of 0, since the digits bound the value rather than a character count, and then sets the two properties. Making them optional arguments on a present constructor would be riskier, because two adjacent integers could quietly be read as the wrong pair.

The fitting question becomes HasRoomFor, which takes a decimal. When Precision is 0 it answers true, so columns defined today refuse nothing. Otherwise it rounds the value to Scale decimals, half away from zero, counts the whole digits and compares that count with Precision minus Scale. I round rather than reject extra decimals because databases commonly round surplus decimals on storage, and the danger lies in the whole part. The tie rule is stated in the method's comment, since the .NET default rounds ties to even.

Rounding has to come before counting. With precision 5 and scale 2, 999.994 becomes 999.99, which has three whole digits against room for three, so the answer is true. 999.995 becomes 1000.00, which has four, so the answer is false, although the raw value has only three whole digits. Under the present lines neither question can be asked at all. When precision and scale are both 2, 0.5 has no whole digits and fits, while 0.995 rounds to 1.00 and does not.

Two numeric limits need care. Math.Round throws for more than 28 decimals, while some databases allow larger scales, so I cap the argument at 28; a decimal holds no more than that anyway. For the count I divide by ten and truncate in decimal arithmetic instead of taking a logarithm, because a floating-point logarithm can be off right at a power of ten, which is exactly where the answer flips. Taking the absolute value first makes negatives behave like positives.

Parameter derives from Column, so it inherits the new members. If it already declares one named Precision or Scale, the compiler warns about hiding and the two would need reconciling; that still has to be checked. Existing table definitions do not gain digits by themselves, and the code that builds commands probably keeps ignoring them until someone wires it up. The opening comment also has to change, since it lists what a column describes and speaks of a single DataType overload.

Tests should pin down the 999.994 and 999.995 pair, the same values negated, and a column without precision accepting decimal.MaxValue. They should set Scale before Precision and the other way round and expect equal results, check that negatives read as 0, and confirm that a clone keeps both numbers. One test per new constructor should show that MaximumLength is 0 and that the sync argument is honoured. A scale above 28, such as precision 38 with scale 30, should answer without throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes one table column by its name, type text, default parameter name, nullability, maximum
- * length, sync flag and table alias. Constructors chain to the default one, which starts
- * IsNullable and Sync as true before the longer overloads overwrite them. The DataType overload
- * turns its enum into text through Parameter.TypeText. ICloneable.Clone builds its copy with the
+ * length, decimal precision and scale, sync flag and table alias. Constructors chain to the
+ * default one, which starts IsNullable and Sync as true before the longer overloads overwrite
+ * them. The DataType overloads turn their enum into text through Parameter.TypeText. HasRoomFor
+ * tests a decimal against the precision and scale. ICloneable.Clone builds its copy with the
  * copy constructor.
  */
 using System;
@@ -13,6 +14,8 @@
     public class Column : ICloneable
     {
         private int maximumLength;
+        private int precision;
+        private int scale;
         private string tableAlias;
 
         public Column()
@@ -31,6 +34,8 @@
             this.IsNullable = c.IsNullable;
             this.MaximumLength = c.MaximumLength;
             this.Name = c.Name;
+            this.Precision = c.Precision;
+            this.Scale = c.Scale;
             this.Sync = c.Sync;
             this.TableAlias = c.TableAlias;
             this.Type = c.Type;
@@ -53,6 +58,17 @@
         }
 
         /// <summary>
+        /// Describes a decimal column. MaximumLength stays 0, because precision and scale bound
+        /// the value instead.
+        /// </summary>
+        public Column(string name, string type, string parameterName, bool isNullable, int precision, int scale, bool sync)
+            : this(name, type, parameterName, isNullable, 0, sync)
+        {
+            this.Precision = precision;
+            this.Scale = scale;
+        }
+
+        /// <summary>
         /// Sync is not a parameter here, so it keeps the true set by the default constructor.
         /// </summary>
         public Column(string name, string type, string parameterName, bool isNullable = false, int maximumLength = 0)
@@ -65,6 +81,11 @@
 
         public Column(string name, Parameter.DataType type, string parameterName, bool isNullable, int maximumLength, bool sync)
             : this(name, Parameter.TypeText(type), parameterName, isNullable, maximumLength, sync)
+        {
+        }
+
+        public Column(string name, Parameter.DataType type, string parameterName, bool isNullable, int precision, int scale, bool sync)
+            : this(name, Parameter.TypeText(type), parameterName, isNullable, precision, scale, sync)
         {
         }
 
@@ -82,6 +103,28 @@
             return new Column(this);
         }
 
+        /// <summary>
+        /// Tells whether a value, rounded half away from zero to Scale decimals, has no more whole
+        /// digits than Precision leaves beside Scale. A column without a precision takes any value.
+        /// </summary>
+        public bool HasRoomFor(decimal value)
+        {
+            if (this.Precision == 0)
+            {
+                return true;
+            }
+
+            // Math.Round takes at most 28 decimals, which is also all that a decimal can hold.
+            decimal rounded = Math.Round(value, Math.Min(this.Scale, 28), MidpointRounding.AwayFromZero);
+            int wholeDigits = 0;
+            for (decimal rest = decimal.Truncate(Math.Abs(rounded)); rest >= 1; rest = decimal.Truncate(rest / 10))
+            {
+                wholeDigits++;
+            }
+
+            return wholeDigits <= this.Precision - this.Scale;
+        }
+
         public string Name { get; set; }
 
         public string DefaultParameterName { get; set; }
@@ -97,6 +140,26 @@
             set { this.maximumLength = value < 0 ? 0 : value; }
         }
 
+        /// <summary>
+        /// Total number of digits a decimal column stores; 0 means that none is declared.
+        /// </summary>
+        public int Precision
+        {
+            get { return this.precision; }
+            // Negative values are clamped to 0, as for MaximumLength.
+            set { this.precision = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// How many of the Precision digits stand after the decimal point.
+        /// </summary>
+        public int Scale
+        {
+            // Limited to Precision on reading, so the two can be set in either order.
+            get { return Math.Min(this.scale, this.precision); }
+            set { this.scale = value < 0 ? 0 : value; }
+        }
+
         public bool Sync { get; set; }
 
         public string TableAlias
